The view model for a wizard page's property control says the same things several times over. Each of its four services is declared, assigned and then exposed in separate places. The properties still carry setters that nothing should use after construction, so only a comment promises that the references are fixed. The icon name is also typed twice, so the "add new" entry and the tree node can drift apart unnoticed. State each of these facts once and let the compiler enforce the fixed references. Construction, property names and types, and the icon shown must stay as they are for callers.

The class takes a model and four services. The model goes to the base class, and each service is copied into an internal property. For every service that means a constructor parameter, an assignment in the body and a property declaration, three statements that carry one fact. The body does nothing but those four assignments: no validation, no ordering, no computed value. It is pure repetition, and adding or renaming a service means touching all three spots.

The setters are the second half of the same problem. Each property is declared with a private set, so any method of this class could reassign it later and the code would still compile. The summary above ControlSetHolder has to explain that only the constructor assigns them and that the references stay fixed. That is a promise in prose about something the language can guarantee, and it becomes false the moment someone writes a second assignment.

The icon name is the third repeat. The literal "wizard-page-control" stands in the AddNew attribute as IconFileName and again as the value of DefaultIconName. Suppose someone renames the icon to "wizard-control" in the attribute only. Under the present lines the attribute carries "wizard-control" while DefaultIconName still returns "wizard-page-control", and the compiler has no complaint. With one shared constant, the same rename in a single place gives "wizard-control" to both. Without any rename, both still yield "wizard-page-control", so nothing changes on screen.

For the services I move the parameters onto the class declaration and initialise get-only properties from them. The smaller step would be to drop the private setters and keep the constructor body, which gives the guarantee but leaves every assignment in place. Bundling the services into one holder object would shorten the parameter list, but it would change the constructor that callers use, which is too much for a tidy-up. The primary constructor keeps the same public signature, with the same parameter names in the same order, so both positional and named arguments still bind. Each service parameter is read only by its initialiser and the model is only handed to the base, so no hidden captured copy of any of them is kept.

For the icon I need a compile-time constant, because an attribute argument cannot read an instance property such as DefaultIconName. The attribute sits outside the class body, yet it could reach even a private constant of the class; I choose internal because it matches the visibility of the service properties. I give it a name specific to this control instead of something as short as IconName, because the base tree view model probably has icon members of its own and I do not want to hide one.

One detail of timing does shift. Today the base constructor runs first and the four assignments follow, so while the base constructor is running ControlSetHolder is still null. Property initialisers run before the base constructor, so the supplied instance is already there at that point. The class does not read these properties itself, as the summary says, and after construction the result is identical: passing a given settings service yields that same reference from SettingsService before and after. The references are merely available earlier, which can only help.

Primary constructors on ordinary classes need C# 12. The file-scoped namespace shows that the project already uses a fairly recent language version, but it does not prove that one, so the project's language setting still has to be checked. Callers should be unaffected otherwise: the properties class and the status properties view model use this type by name, and the service that supplies control property view models takes it as an argument. None of that depends on how the constructor is written. The summary needs new wording too, since it talks about private setters that no longer exist.

A test can stay small. It should construct the view model with four distinct service instances and assert that each internal property returns exactly the one passed in, which catches two initialisers being swapped where the types would allow it. It should also read the AddNew attribute through reflection and assert that its IconFileName equals DefaultIconName and that both are "wizard-page-control". Reading the test's internal members probably needs the test assembly to have access to internals, which is worth confirming first.

@@ -19,30 +19,34 @@
 
 namespace SolveLix.CodeCruiser.ViewModels.Data.ViewModels.Wizards;
 
-[AddNew(typeof(Resources), "PropertyControl", NameSuffix = "NewPropertyControl", IconFileName = "wizard-page-control")]
-public class PropertyControlViewModel : BaseTreeViewModel<PropertyControl, PropertyControlProperties>
+[AddNew(typeof(Resources), "PropertyControl", NameSuffix = "NewPropertyControl", IconFileName = PropertyControlViewModel.PropertyControlIconName)]
+public class PropertyControlViewModel(
+	PropertyControl model,
+	IControlSetHolder controlSetHolder,
+	ISettingsService settingsService,
+	IControlPropertiesService controlPropertiesService,
+	IControlPropertiesViewModelService controlPropertiesViewModelService)
+	: BaseTreeViewModel<PropertyControl, PropertyControlProperties>(model)
 	{
-	public PropertyControlViewModel(PropertyControl model, IControlSetHolder controlSetHolder, ISettingsService settingsService, IControlPropertiesService controlPropertiesService, IControlPropertiesViewModelService controlPropertiesViewModelService) : base(model)
-		{
-		ControlSetHolder = controlSetHolder;
-		SettingsService = settingsService;
-		ControlPropertiesService = controlPropertiesService;
-		ControlPropertiesViewModelService = controlPropertiesViewModelService;
-		}
+	/// <summary>
+	/// Shared by the AddNew attribute and <see cref="DefaultIconName"/>, so both always use the same
+	/// icon. It is internal because the attribute is applied outside the class body.
+	/// </summary>
+	internal const string PropertyControlIconName = "wizard-page-control";
 
 	/// <summary>
-	/// These four setters are private and only the constructor assigns them, so the references stay
-	/// fixed for the life of the view model; this class itself never reads them.
+	/// These four services are get-only and initialised from the constructor parameters, so the
+	/// references stay fixed for the life of the view model; this class itself never reads them.
 	/// </summary>
-	internal IControlSetHolder ControlSetHolder { get; private set; }
+	internal IControlSetHolder ControlSetHolder { get; } = controlSetHolder;
 
-	internal ISettingsService SettingsService { get; private set; }
+	internal ISettingsService SettingsService { get; } = settingsService;
 
-	internal IControlPropertiesService ControlPropertiesService { get; private set; }
+	internal IControlPropertiesService ControlPropertiesService { get; } = controlPropertiesService;
 
-	internal IControlPropertiesViewModelService ControlPropertiesViewModelService { get; private set; }
+	internal IControlPropertiesViewModelService ControlPropertiesViewModelService { get; } = controlPropertiesViewModelService;
 
-	public override string DefaultIconName => "wizard-page-control";
+	public override string DefaultIconName => PropertyControlIconName;
 
 	public override void RefreshBottomGlyph()
 		{
